The sections menu always reopens on whichever panel was open last. For menus such as options or results, designers may want every opening to start fresh on the first panel. Today that cannot be configured. Add a per-menu setting to turn this off, so Show opens the first visible panel instead. Existing menus should keep their current behaviour by default.

Show decides which panel appears. If currentPanel is set, it calls currentPanel.Activate(). Otherwise it opens Panels[0]. currentPanel is only assigned in ActivatePanel, which panels call when they activate. Hide deactivates every panel but leaves currentPanel alone. So once a player has visited any tab, every later Show returns to that tab. That suits a pause menu. It is wrong for a menu that should always start at its first section. At present the only way around it is a subclass that overrides Show.

I will add a public RememberLastPanel field that defaults to true, so a scene or prefab can set it per instance. Show keeps its current branches exactly when the flag is true. When the flag is false, it ignores currentPanel and opens the first panel in hierarchy order that is not Hidden. I considered clearing currentPanel in Hide instead. That would not work, because Update reads currentPanel.Hidden every frame while this is the current context. Clearing it would also fall back to Panels[0] even when that panel is hidden. Deciding inside Show keeps currentPanel valid the whole time.

A small private helper finds the first non-hidden panel. If every panel is hidden, it returns Panels[0], which matches the existing fallback and the paging methods' "stay put when all hidden" stance. Update would then find that panel hidden and call PageRight, which returns early because TrueForAll is true. So no loop starts. Choosing a visible panel directly, rather than Panels[0], also avoids activating a hidden panel for a frame before Update pages away from it. ActivatePanel is unchanged. It calls Show only when the context is not visible, then assigns the requested panel. Whatever Show picked is therefore overridden by the panel the caller asked for, and that panel activates itself afterwards.

Example: four panels with panel 0 hidden. The player last viewed panel 2, then the menu was hidden. Today, and with the flag left true, Show activates panel 2. With the flag false, Show activates panel 1, the first non-hidden one. With no panel visited yet and the flag true, Panels[0] still opens as before. The header comment describing Show's choice also needs to mention the setting.

A test should pin down three things. With the default, Show after a visit to panel 2 reopens panel 2. With the flag off, Show opens the first non-hidden panel regardless of history. With the flag off and all panels hidden, Show opens Panels[0] and later paging does not throw.

@@ -2,8 +2,9 @@
  * Tabbed UI context whose panels are the BaseSectionPanelUI components under it, each given an
  * icon button at Start. While it is the current context it pages left and right through non-hidden
  * panels, moves off a panel that became hidden, and runs CancelAction on cancel. Show reopens the
- * last panel passed to ActivatePanel, or the first panel, and enables an audio low-pass. Hide
- * deactivates every panel and disables the low-pass.
+ * last panel passed to ActivatePanel, or the first panel, and enables an audio low-pass; with
+ * RememberLastPanel off it always opens the first non-hidden panel. Hide deactivates every panel
+ * and disables the low-pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 
     public LerpScaleToOne PageLeftButton;
     public LerpScaleToOne PageRightButton;
+
+    /// <summary>
+    /// When false, Show always opens the first non-hidden panel instead of the last one opened.
+    /// </summary>
+    public bool RememberLastPanel = true;
     
     /// <summary>
     /// Set only through ActivatePanel; Update reads it whenever this is the current context.
@@ -136,11 +142,29 @@
         Panels[index].Activate();
     }
 
+    private BaseSectionPanelUI GetFirstVisiblePanel()
+    {
+        // Falls back to the first panel when every panel is hidden.
+        foreach (var panel in Panels)
+        {
+            if (!panel.Hidden)
+            {
+                return panel;
+            }
+        }
+
+        return Panels[0];
+    }
+
     public override void Show()
     {
         base.Show();
 
-        if (currentPanel != null)
+        if (!RememberLastPanel)
+        {
+            GetFirstVisiblePanel().Activate();
+        }
+        else if (currentPanel != null)
         {
             currentPanel.Activate();
         }
